The map's constructor reads the live screen size to decide where both rain layers start: each gets half of `Futile.screen.height`. Nothing checks that value first. If the map object is built before the screen is sized, the rain starts at zero or at a meaningless height. If the screen is not set up at all, building the map throws. A reported height that is negative or not a number also passes straight through.

The map should always get a sane rain start height. For a normal screen it should stay half the screen height, as today, and both layers should keep getting the same value.

Today the constructor builds two `ParallaxNode` rain layers. Each calls `setAsRain(0.001f, 0.005f, Futile.screen.height/2)`. The comment above them says the third argument is half the screen height, 320 on a 640-pixel-high screen. So the rain's start height depends on global screen state at the moment the map object is constructed, not when it is shown.

That timing is the weak point. The map is a plain object built in its constructor. Elsewhere in the program a generator returns `new Aibit_Nest()`, so the object can probably be created whenever that generator runs, including before the display is configured. Three problems follow:
- If `Futile.screen` has not been assigned, the expression throws, and the whole map fails to build over what is only cosmetic rain.
- If the screen exists but has not been sized, the height is zero, half of it is zero, and both layers get a start height of zero.
- A negative height, or a NaN or infinite one from a bad resize, also goes through unchecked and gives the rain no sensible place to start.

I want one point where the start height is decided and checked, and I want both layers to use that one value. Right now the expression is written twice. If the screen changed between the two reads, the layers could disagree. More importantly, any fix would otherwise have to be written twice.

I'll add a small private static helper to the class that returns the rain start height, and call it once into a local in the constructor. It returns a fallback in three cases:
- `Futile.screen` is null;
- the computed half-height is NaN or infinite;
- the computed half-height is not greater than zero.

Otherwise it returns exactly what the current code computes. The fallback is a private constant of 320f. That is the figure the existing comment already gives for the standard 640-pixel screen, so a map built early looks as it would on that screen instead of being broken.

I considered clamping the half-height to a minimum rather than replacing it. A clamp would turn a NaN into another NaN under most comparisons. It would also still need a special case for a missing screen. A single fallback value is simpler, and its behaviour is easy to state.

I also considered deferring the rain setup until the map is shown, but that would move work out of the constructor. This class does everything in its constructor, and the base class and rain nodes probably expect it to be there.

I keep the expression `Futile.screen.height/2` as it stands and only store its result in a float. This keeps whatever arithmetic the current code performs on a valid screen, so a normal height gives a value identical to today's. The checks apply to the half rather than the full height, which makes them cover exactly what `setAsRain` receives. In Futile the screen's height is a float, so passing a float local to `setAsRain` is what already happens today.

Checking for NaN and infinity uses `float.IsNaN` and `float.IsInfinity` from the standard library. No new import is needed. `UnityEngine` is already imported, but nothing from it is required for these checks.

Examples:
- **640-pixel screen:** the current lines pass 320 to both layers, and the new lines do the same, since 320 is finite and positive.
- **Screen exists but height is still 0:** today both layers get 0. Afterwards both get 320.
- **`Futile.screen` not yet assigned:** today the constructor throws before the rain, the objective, the loot and the events are set up. Afterwards it finishes, and the rain uses 320.
- **Height reported as NaN:** today NaN reaches `setAsRain`. Afterwards it becomes 320.

Edge cases at the boundary:
- A half-height of exactly zero uses the fallback, because the test is "not greater than zero".
- A tiny positive half-height, such as 0.5, is kept. A very small screen is still a real screen, and I don't want to guess a minimum that the rain nodes might not need.
- A huge but finite height is also kept as is. It is unusual but not invalid.

The comment above the rain nodes has to change with the code. It still correctly describes the difference between the two nodes and the normal value of 320. It should now also say that both layers share one computed height and that degenerate screens fall back. The other fields in the constructor are untouched: the save key, objective, loot list and events are set exactly as before and in the same order.

A test should pin down four things:
- On a valid screen, both layers get half the height, unchanged.
- With a zero or negative height, both get the fallback.
- With a NaN or infinite height, both get the fallback.
- With no screen at all, constructing the map no longer throws, and the objective and both events are still present afterwards.

Testing through the helper directly is simplest, because it is static and reads only `Futile.screen`. Setting that static to null or to a screen of a chosen height is probably all a test needs.

@@ -9,6 +9,10 @@
 
 public class Aibit_Nest:PlanetMap
 {
+	
+	// Rain start height used when the screen cannot give a usable one: half of the standard
+	// 640-pixel-high screen.
+	private const float defaultRainHeight = 320f;
 	
 	public Aibit_Nest()
 	{
@@ -28,12 +32,15 @@
 		
 		// The two rain nodes differ only in the sixth constructor argument: 1f here and 0.5f for
 		// theRain2. Both get the same setAsRain values, whose third argument is half the screen
-		// height, 320 on a 640-pixel-high screen.
+		// height, 320 on a 640-pixel-high screen. That height is read once so both layers agree.
+		// If the screen is not set up yet, or its half-height is zero, negative, NaN or infinite,
+		// defaultRainHeight is used instead.
+		float rainHeight = rainStartHeight();
 		ParallaxNode theRain = new ParallaxNode("rain", false, true, false, 7f, 1f, false, 0f);
-		theRain.setAsRain(0.001f, 0.005f, Futile.screen.height/2);
+		theRain.setAsRain(0.001f, 0.005f, rainHeight);
 		parallaxLayers.addNodeToManager(theRain);
 		ParallaxNode theRain2 = new ParallaxNode("rain", false, true, false, 7f, 0.5f, false, 0f);
-		theRain2.setAsRain(0.001f, 0.005f, Futile.screen.height/2);
+		theRain2.setAsRain(0.001f, 0.005f, rainHeight);
 		parallaxLayers.addNodeToManager(theRain2);
 		
 		
@@ -105,4 +112,24 @@
 		events.Add (secondevent);
 		
 	}
+	
+	// Returns half the screen height for the rain layers, or defaultRainHeight when the map is
+	// built before the screen exists or the screen reports a height that gives no usable value.
+	private static float rainStartHeight()
+	{
+		if (Futile.screen == null)
+		{
+			return defaultRainHeight;
+		}
+		float halfHeight = Futile.screen.height/2;
+		if (float.IsNaN(halfHeight) || float.IsInfinity(halfHeight))
+		{
+			return defaultRainHeight;
+		}
+		if (halfHeight <= 0f)
+		{
+			return defaultRainHeight;
+		}
+		return halfHeight;
+	}
 }
